Sorting by category (Type 2) fails silently when any product has no DanhMucSanPham. The whole list comes back unsorted, as if sorting were ignored. Products without a category should sort alongside the others, and the rest should be ordered by category name as normal.

For Type 2, GetSortedProduct orders by m.DanhMucSanPham.TenDanhMuc in both directions. If a single product has a null DanhMucSanPham, the key selector throws a NullReferenceException while the list is being materialised. The empty catch swallows it and the method returns SanPhams unchanged. The existing comment already admits this. A user who picks "sort by category" in the search page gets the original order, and nothing tells them the sort failed. The cause is only the key selector dereferencing a missing navigation.

I want the key selector to produce a null key for such products instead of throwing. OrderBy and OrderByDescending use the default string comparer, which treats null as smaller than any string. So uncategorised products come first when ascending and last when descending. That is consistent with how a null TenDanhMuc already sorts today. I prefer this to filtering those products out, because the paging caller expects every product back. I also prefer it to appending them manually, which would duplicate the ordering logic. I write the check as a conditional (DanhMucSanPham == null ? null : ...) so it matches the plain style of the file. Both the ascending and the descending branch need the same change. The comment that describes the old failure becomes false, so I replace it.

Example: the input is A (category "Ao"), B (no category), C (category "Giay"). Today Type 2 ascending hits the exception and returns the very same list, [A, B, C]. After the fix, ascending gives a new list [B, A, C], and descending gives [C, A, B]. Stability still holds, so several uncategorised products keep their input order among themselves.

The catch block and the final return SanPhams stay as they are. They still cover a Type outside 1–4 and a null SanPhams, and the comment above that return remains accurate. A test should sort a list that contains a product with a null DanhMucSanPham in both directions. It should assert the orders above and that the result is not the same instance as SanPhams.

@@ -60,9 +60,11 @@
                     }
                     else if (Type == 2)
                     {
-                        // A product whose DanhMucSanPham is null throws here, and the catch below
-                        // then returns SanPhams unsorted.
-                        return SanPhams.OrderBy(m => m.DanhMucSanPham.TenDanhMuc).ToList();
+                        // A product whose DanhMucSanPham is null gets a null key instead of
+                        // throwing; the default string comparer puts null keys first when ascending.
+                        return SanPhams.OrderBy(m => m.DanhMucSanPham == null
+                            ? null
+                            : m.DanhMucSanPham.TenDanhMuc).ToList();
                     }
                     else if (Type == 3)
                     {
@@ -81,7 +83,10 @@
                     }
                     else if (Type == 2)
                     {
-                        return SanPhams.OrderByDescending(m => m.DanhMucSanPham.TenDanhMuc).ToList();
+                        // Products without a DanhMucSanPham get a null key and so come last here.
+                        return SanPhams.OrderByDescending(m => m.DanhMucSanPham == null
+                            ? null
+                            : m.DanhMucSanPham.TenDanhMuc).ToList();
                     }
                     else if (Type == 3)
                     {
